Every merge test writes its input on Letter pages, so nothing checks that the merge follows the input's own page size. A merge that assumed 612 by 792 points everywhere would pass all of them: the margin widening, the output size and the pulling of off-page comments back inside the right edge are only ever checked against Letter numbers. The tests should also cover an A4 input, which is a common size for eee Note books. Page size, comment correction and margin widening must then be checked against A4's 595 by 842 points.

The input document comes from one helper, WriteInput(int pages), which builds every book with new Document(PageSize.Letter). A comment above that line says the width and position checks rely on Letter's 612 by 792 points. So every expected width and position in the merge tests is derived from one page size. In the first test that means a width of 612, an off-page x of 5000 corrected to 612 - 20 = 592, and a lower rectangle edge of 20. In the margins test it means a width of 612 * 1.15 and a height of 792.

This leaves a gap. Suppose the merge took the page width from a constant, or from the first page of some template, instead of from the page it is working on. The Letter tests could not tell. The correction message and the 592 would come out the same either way. A second page size in the tests closes that gap without touching the existing expectations.

I want to keep every current call to WriteInput(pages) working unchanged. The obvious way is an overload: WriteInput(int pages) forwards to WriteInput(pages, PageSize.Letter), and the new WriteInput(int pages, Rectangle size) holds the existing body with new Document(size) in place of the fixed size. Rectangle here is iTextSharp.text.Rectangle. The file imports iTextSharp.text and refers to System.Drawing types only by full name, so the short name is unambiguous and no new using is needed. A default parameter would also work, but PageSize.Letter is a static field and not a constant, so it cannot be a default value. The overload is the natural form. The comment about Letter being 612 by 792 becomes incomplete once sizes vary, so I rewrite it to name both Letter and A4 and their sizes, since the new tests rely on the A4 numbers.

The first new case checks comment correction on an A4 page. I write notes with two comments on unit 0, which following the zero-based rule the existing test states ("unit 1 is page 2") lands on page 1. The first comment sits at x 600, y 400. That x is the interesting value: it is inside a Letter page (600 < 612) but outside an A4 page (600 > 595). Under a merge that reads the real page width, it counts as off the page and moves to 595 - 20 = 575. Under a merge that assumed Letter, it would stay put, or be moved to 592, and the test would fail. So this one number tells the two behaviours apart, which the existing x of 5000 cannot. The second comment sits at x 300, y 5000, far below either page. Its rectangle's lower edge should end at 20, as in the Letter test. This shows the bottom correction also holds on a taller page.

For that case I also assert that the output page is 595 wide and 842 high. That confirms the merge copies A4 pages through unchanged when margins are off, and that the annotation array has exactly two entries. I read them as corrected[0] and corrected[1], in the order they are stored. That is the same assumption the first Letter test makes about the two comments on page 3, so it introduces nothing new. The console must contain "\r\nComment position corrected (was not on page)!\r\n". Both comments are corrected, and "Finished process!" always follows, so the trailing line break is there as in the existing test.

The second new case checks margins on A4. With margins on and both note options off, the Letter test expects a width of 612 * 1.15 with two decimals and a height of 792. The A4 version expects 595 * 1.15, which is 684.25, and a height of 842. This pins down that the 15% widening is a share of each page's own width and not a fixed amount of about 91.8 points taken from Letter. That fixed amount would give 686.8 on A4 and fail the comparison. I write notes with an empty list, as the missing-output test does. I am not sure the merge skips the notes folder when both options are off, and an empty list keeps the folder valid without adding annotations. I also assert that page 1 has no annotations, matching the Letter margins test.

Both cases go through the existing Merge helper. They get the same handling of message boxes, the same 60-second limit and the same check that the button is unlocked at the end. I deliberately leave the progress sequence out of them. The first test pins the exact reports for a three-page run, and I have no grounded numbers for a one-page run. I also do not count messageBoxes here: neither case is expected to raise an exception, and the existing tests already cover that path.

Edge cases to keep in mind: 600 is close to both widths. If the off-page test compared x + icon width against the width, x 600 would still be off A4 and still be moved to 575, so the expectation holds either way. If the merge treated anything past width - 20 as off the page, 600 still moves to 575. The y 5000 comment could in principle also be corrected on x, but its x of 300 is well inside 595, so only the bottom edge changes.

Under the present lines, none of this is exercised: every input is Letter, and an A4 regression slips through. With the new lines, an A4 book with a comment at x 600 must come out with its rectangle starting at 575. An A4 book merged with margins must come out 684.25 points wide and 842 high. All existing tests keep their exact inputs and expectations.

@@ -72,10 +72,19 @@
 			typeof(FormApplication).GetMethod(button + "_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { Field<Button>(form, button), EventArgs.Empty });
 		}
 
+		// Letter pages, the size most of the width and position checks below rely on.
 		private string WriteInput(int pages)
 		{
-			// Letter is 612 by 792 points, which the width and position checks below rely on.
-			Document document = new Document(PageSize.Letter);
+			return WriteInput(pages, PageSize.Letter);
+		}
+
+		// Pages of the given size, so a test can check that widths and corrections follow the
+		// input's own pages rather than one fixed size.
+		private string WriteInput(int pages, Rectangle size)
+		{
+			// Letter is 612 by 792 points and A4 is 595 by 842; the width and position checks
+			// below rely on these.
+			Document document = new Document(size);
 			PdfWriter.GetInstance(document, new FileStream(Path.Combine(folder, "book.pdf"), FileMode.Create));
 			// Title, author and keywords are set here so the tests can check that the merge copies
 			// them into its output.
@@ -246,6 +255,32 @@
 		}
 
 		[Fact]
+		public void Merge_on_A4_pages_corrects_comments_to_the_A4_edges()
+		{
+			// Both comments are for page 1. x 600 still lies on a Letter page but beyond A4's
+			// 595-point width, so only a correction that reads the page's own size moves it.
+			WriteNotes(
+				"[\n  {\n    \"unit\": 0,\n    \"x\": 600,\n    \"y\": 400,\n    \"text\": \"just right\",\n    \"time\": \"2011\"\n  },\n" +
+				"  {\n    \"unit\": 0,\n    \"x\": 300,\n    \"y\": 5000,\n    \"text\": \"far down\",\n    \"time\": \"2012\"\n  }\n]\n");
+			FormApplication form = Merge(WriteInput(1, PageSize.A4), WindowsPath("out.pdf"), false, true, true);
+
+			PdfReader reader = new PdfReader(Path.Combine(folder, "out.pdf"));
+			// Without margins the A4 page keeps its size.
+			Assert.Equal(595f, reader.GetPageSize(1).Width);
+			Assert.Equal(842f, reader.GetPageSize(1).Height);
+			PdfArray corrected = reader.GetPageN(1).GetAsArray(PdfName.Annots);
+			Assert.Equal(2, corrected.Size);
+			// x 600 becomes 595 - 20 = 575, not the 592 a Letter page would give.
+			Assert.Equal(575f, ((PdfDictionary)PdfReader.GetPdfObject(corrected[0])).GetAsArray(PdfName.Rect).GetAsNumber(0).FloatValue);
+			// y 5000 lies off the taller page too, and the lower edge still ends at 20 points.
+			Assert.Equal(20f, ((PdfDictionary)PdfReader.GetPdfObject(corrected[1])).GetAsArray(PdfName.Rect).GetAsNumber(1).FloatValue);
+			reader.Close();
+			string console = Field<TextBox>(form, "textBox_console").Text;
+			Assert.Contains("\r\nComment position corrected (was not on page)!\r\n", console);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void Merge_with_margins_and_both_options_off_widens_pages_and_skips_notes()
 		{
 			// A single comment that fits on the page, so the only reason for no annotation is the
@@ -264,6 +299,23 @@
 			string console = Field<TextBox>(form, "textBox_console").Text;
 			Assert.Contains("\r\nSkipped handwritten annotations!", console);
 			Assert.Contains("\r\nSkipped comments!", console);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void Merge_with_margins_widens_A4_pages_by_the_same_share()
+		{
+			// An empty comment list keeps the notes folder valid without adding annotations.
+			WriteNotes("[]\n");
+			FormApplication form = Merge(WriteInput(1, PageSize.A4), WindowsPath("out.pdf"), true, false, false);
+
+			PdfReader reader = new PdfReader(Path.Combine(folder, "out.pdf"));
+			// The 15% is a share of the page's own width: 595 * 1.15 = 684.25, not Letter's
+			// 91.8 extra points, while the height stays 842.
+			Assert.Equal(595f * 1.15f, reader.GetPageSize(1).Width, 2);
+			Assert.Equal(842f, reader.GetPageSize(1).Height);
+			Assert.Null(reader.GetPageN(1).GetAsArray(PdfName.Annots));
+			reader.Close();
 			form.Dispose();
 		}
 
